Variable and observation declarations are meant to sort the same way: by name first, then by type name, both ordinally. Today each record spells out that rule for itself, so a change to one could silently leave the other behind. The rule should be stated once and followed by both records. The resulting order, including how ties and null strings are handled, must stay exactly as it is.

CompareWith in VariableDecl and in ObserveDecl opens with the same steps once a null other has been dealt with. Each compares Name with string.CompareOrdinal, returns if the result is not zero, compares TypeName the same way, returns again if that is not zero, and only then moves on to the options. The two runs of lines are identical, and nothing but copying keeps them so. If someone switched one of them to a case-insensitive or culture-aware comparison, the other would still compile and the two kinds of declaration would quietly sort by different rules.

I want the name-then-type rule to live in one small internal static class, DeclOrder, next to the hash helpers, since those already exist so that the records mix their hashes alike. Its single method, CompareNameThenType, takes the two names and then the two type names. I pass them in pairs because four string parameters are easy to mix up, and Name, other.Name, TypeName, other.TypeName reads like the two comparisons it replaces. Each CompareWith then keeps one call and one early return before its options.

I considered pulling the option comparisons in as well. That would need a method with eight values plus the comparer, and the last option is InitialValueOpt in one record and something else in the other, so the call would be harder to read than the lines it saves. A common base class would remove more, but it would alter the shape of public record types that other code constructs and that carry F# mapping attributes, which is far too much for this. The null check stays in each record too, because it concerns the record and not its strings.

Results have to be identical, not merely equivalent in sign, so the helper hands back whatever CompareOrdinal returns without normalising it. Take a variable named "Pump" of type "BOOL" against one named "Pump" of type "INT". At present the names give zero and the type names give a negative number, because 'B' comes before 'I'; the helper makes the same two calls and returns the same negative number. For "B" against "a" the names alone give a negative number and the type names are never looked at, both before and after. Null strings still reach CompareOrdinal, which accepts them and sorts null first, so no new exception can appear.

A test should pin this for both records: a difference in name outranks an opposite difference in type name, a difference in type name decides when the names match, upper case sorts before lower case, and equal names and types fall through to AddressOpt. Running the same pairs of strings through both records and expecting the same sign would guard the point of the change directly. Callers reach this logic only through CompareTo, whose signatures I leave alone.

@@ -42,6 +42,22 @@
     }
 
     /// <summary>
+    /// Shared ordering for the name and type name that VariableDecl and ObserveDecl both start with.
+    /// </summary>
+    internal static class DeclOrder
+    {
+        /// <summary>
+        /// Compares the names ordinally and consults the type names only when the names are equal.
+        /// A null string sorts before any other string.
+        /// </summary>
+        internal static int CompareNameThenType(string name, string otherName, string typeName, string otherTypeName)
+        {
+            int result = string.CompareOrdinal(name, otherName);
+            return result != 0 ? result : string.CompareOrdinal(typeName, otherTypeName);
+        }
+    }
+
+    /// <summary>
     /// The CompilationMapping attributes mark this as an F# record type and give each property's
     /// field position. FSharp.Core reflection and printing rely on those positions.
     /// </summary>
@@ -215,12 +231,7 @@
             {
                 return 1;
             }
-            int result = string.CompareOrdinal(Name, other.Name);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(TypeName, other.TypeName);
+            int result = DeclOrder.CompareNameThenType(Name, other.Name, TypeName, other.TypeName);
             if (result != 0)
             {
                 return result;
@@ -359,12 +370,7 @@
             {
                 return 1;
             }
-            int result = string.CompareOrdinal(Name, other.Name);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(TypeName, other.TypeName);
+            int result = DeclOrder.CompareNameThenType(Name, other.Name, TypeName, other.TypeName);
             if (result != 0)
             {
                 return result;
